The subscription part of the native wrapper is hard to extend and easy to get wrong. The native subscribe entry point is declared seven times, once per callback type. Slot numbers come from two places: StreamType casts for the data streams and two bare integer constants for gaze focus and capability changes. Adding a stream means another extern overload and another magic number, and no single place lists which slot takes which callback. The slots should be one named list, and the native subscribe and unsubscribe calls should each be declared once. Every existing subscribe and unsubscribe method must behave exactly as it does today.

The class is a thin P/Invoke layer. Most public methods forward their arguments to one cdecl export. The subscription methods are the exception. There are seven Subscribe methods and seven Unsubscribe methods. Each Subscribe forwards to il_subscribe with a slot number, a typed callback delegate and a context pointer. Each Unsubscribe forwards to il_unsubscribe with the same slot number.

Because the marshaller picks the delegate type from the parameter type, il_subscribe is declared seven times. The declarations differ only in the type of the callback parameter, and all of them bind to the same native export. On the native side a callback is just a function pointer, so the overloads carry nothing but the delegate type.

The slot numbers are scattered. The five data streams use the numeric value of their StreamType member, cast to int at each call site: (int)StreamType.GazePointData, (int)StreamType.GazeOriginData, and so on, once in Subscribe and once in Unsubscribe. The two event subscriptions use the private constants GazeFocusSlot = 5 and DataStreamCapabilitiesChangedSlot = 6. A comment says they lie beside the StreamType values. Nothing stops someone from using the wrong slot in a new method, and nothing names the full set.

I want one place that names every slot, one declaration of each native call, and the fourteen public methods reduced to choosing a slot. Their signatures stay unchanged, because InteractionLibImpl calls SubscribeGazeFocusEvents, SubscribeGazePointData, SubscribeGazeOriginData and SubscribeDataStreamCapabilitiesChanged with its stored callback fields and an instance handle.

For the slots I introduce a private enum. Its data stream members are initialised from the StreamType members with an explicit int cast, so their numbers are the same constant expressions the call sites compute today and cannot drift if StreamType is renumbered. The two event members keep the literal values 5 and 6. Each member gets a short comment naming the callback type it takes, so the pairing of slot and delegate type is written down once.

I considered keeping the int constants and adding three more for the data streams, but that keeps the casts and adds aliases without giving the slots a type. Passing StreamType itself as the slot does not work either, because gaze focus and capability changes are not streams, and widening StreamType would change a public type other files depend on.

An enum with an int underlying type marshals as a 32-bit integer, which is what the native int slot parameter takes. So both externs can declare the parameter as the private enum rather than int. That is consistent accessibility, since the externs are private too, and it means a raw integer can no longer be passed by accident.

For the callback, the single il_subscribe declaration takes an IntPtr, and a private generic helper turns the typed delegate into a function pointer with Marshal.GetFunctionPointerForDelegate. This is what the marshaller does for a delegate parameter. It uses the same per-delegate thunk, which honours the cdecl UnmanagedFunctionPointer attribute on the delegate type, so the native side receives an equivalent pointer. The helper is generic over the callback type so that each public method can pass its strongly typed delegate without a cast. I constrain it only to reference types rather than to Delegate, so the file does not depend on a newer language version. Only delegate types reach it anyway.

Two marshaller behaviours have to be reproduced by hand. First, a null delegate parameter is passed as a null pointer today. The conversion call throws on null, so the helper maps null to IntPtr.Zero before converting. Second, the marshaller keeps the delegate reachable for the duration of the call. The helper calls GC.KeepAlive on the callback after il_subscribe returns, so the delegate cannot be collected while the native call is still running.

Lifetime beyond the call is unchanged and stays the caller's responsibility, as it is now. The thunk lives as long as the delegate. InteractionLibImpl keeps its callbacks in fields, so the pointer stays valid after subscription exactly as it does with the typed overloads. I do not add rooting inside this class, because it holds no per-object state and the caller already handles it.

Unsubscribe gets a matching private helper. It takes the slot enum and forwards to the single il_unsubscribe declaration. Strictly it is a one-line pass-through, but it keeps the public methods symmetrical, each naming a slot and nothing else. The helpers are named Subscribe and Unsubscribe. They do not clash with any public method, because every public one carries a stream or event suffix.

Two examples show the outcome. Today SubscribeGazeFocusEvents calls the StaticGazeFocusCallback overload of il_subscribe with slot 5, and the marshaller produces the callback pointer. With the new structure it calls the helper with SubscriptionSlot.GazeFocus, whose value is 5. The helper produces the same thunk pointer and calls the one il_subscribe with slot 5, the same pointer and the same context. In the second example, UnsubscribePresenceData with a null-free handle passes (int)StreamType.PresenceData today, and it will pass SubscriptionSlot.PresenceData, defined as that same cast. The native call is identical in both cases.

The edge cases are a null callback, which must still arrive as a null pointer and let the native library decide what that means, and a zero interactionLib, which is passed through untouched as before. The Result from the native call is returned as is in every method, with no translation and no exception. The other wrappers, the il_create overloads and the remaining externs do not change.

A test should pin down the slot numbers. For every SubscriptionSlot data member, the value should equal the StreamType member it names, and GazeFocus and DataStreamCapabilitiesChanged should remain 5 and 6. A test against a stub native library, or an interop smoke test with the real one, should subscribe each callback type, confirm that native code can invoke it through the received pointer, and confirm that a null callback arrives as zero.

@@ -12,10 +12,32 @@
     private const string LibraryName = "interaction_lib";
 
     /// <summary>
-    /// Subscription slots of the native subscribe calls beside the StreamType values.
-    /// </summary>
-    private const int GazeFocusSlot = 5;
-    private const int DataStreamCapabilitiesChangedSlot = 6;
+    /// The slots of the native subscribe and unsubscribe calls, one per callback type. The data
+    /// stream slots take their numbers from StreamType; the two event slots lie beside them.
+    /// </summary>
+    private enum SubscriptionSlot
+    {
+      /// <summary>The gaze point stream; takes a StaticGazePointDataCallback.</summary>
+      GazePointData = (int)StreamType.GazePointData,
+
+      /// <summary>The gaze origin stream; takes a StaticGazeOriginDataCallback.</summary>
+      GazeOriginData = (int)StreamType.GazeOriginData,
+
+      /// <summary>The presence stream; takes a StaticPresenceDataCallback.</summary>
+      PresenceData = (int)StreamType.PresenceData,
+
+      /// <summary>The head pose stream; takes a StaticHeadPoseDataCallback.</summary>
+      HeadPoseData = (int)StreamType.HeadPoseData,
+
+      /// <summary>The responsive gaze point stream; takes a StaticResponsiveGazePointDataCallback.</summary>
+      ResponsiveGazePointData = (int)StreamType.ResponsiveGazePointData,
+
+      /// <summary>Gaze focus events; takes a StaticGazeFocusCallback.</summary>
+      GazeFocus = 5,
+
+      /// <summary>Data stream capability changes; takes a StaticDataStreamCapabilitiesChangedCallback.</summary>
+      DataStreamCapabilitiesChanged = 6,
+    }
 
     /// <summary>
     /// Creates a native object without a logger or adapter.
@@ -191,7 +213,7 @@
     /// </summary>
     public Result SubscribeGazeFocusEvents(IntPtr interactionLib, StaticGazeFocusCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, GazeFocusSlot, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.GazeFocus, callback, context);
     }
 
     /// <summary>
@@ -199,7 +221,7 @@
     /// </summary>
     public Result UnsubscribeGazeFocusEvents(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, GazeFocusSlot);
+      return Unsubscribe(interactionLib, SubscriptionSlot.GazeFocus);
     }
 
     /// <summary>
@@ -207,7 +229,7 @@
     /// </summary>
     public Result SubscribeGazePointData(IntPtr interactionLib, StaticGazePointDataCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, (int)StreamType.GazePointData, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.GazePointData, callback, context);
     }
 
     /// <summary>
@@ -215,7 +237,7 @@
     /// </summary>
     public Result UnsubscribeGazePointData(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, (int)StreamType.GazePointData);
+      return Unsubscribe(interactionLib, SubscriptionSlot.GazePointData);
     }
 
     /// <summary>
@@ -223,7 +245,7 @@
     /// </summary>
     public Result SubscribeGazeOriginData(IntPtr interactionLib, StaticGazeOriginDataCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, (int)StreamType.GazeOriginData, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.GazeOriginData, callback, context);
     }
 
     /// <summary>
@@ -231,7 +253,7 @@
     /// </summary>
     public Result UnsubscribeGazeOriginData(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, (int)StreamType.GazeOriginData);
+      return Unsubscribe(interactionLib, SubscriptionSlot.GazeOriginData);
     }
 
     /// <summary>
@@ -239,7 +261,7 @@
     /// </summary>
     public Result SubscribePresenceData(IntPtr interactionLib, StaticPresenceDataCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, (int)StreamType.PresenceData, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.PresenceData, callback, context);
     }
 
     /// <summary>
@@ -247,7 +269,7 @@
     /// </summary>
     public Result UnsubscribePresenceData(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, (int)StreamType.PresenceData);
+      return Unsubscribe(interactionLib, SubscriptionSlot.PresenceData);
     }
 
     /// <summary>
@@ -255,7 +277,7 @@
     /// </summary>
     public Result SubscribeHeadPoseData(IntPtr interactionLib, StaticHeadPoseDataCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, (int)StreamType.HeadPoseData, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.HeadPoseData, callback, context);
     }
 
     /// <summary>
@@ -263,7 +285,7 @@
     /// </summary>
     public Result UnsubscribeHeadPoseData(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, (int)StreamType.HeadPoseData);
+      return Unsubscribe(interactionLib, SubscriptionSlot.HeadPoseData);
     }
 
     /// <summary>
@@ -271,7 +293,7 @@
     /// </summary>
     public Result SubscribeResponsiveGazePointData(IntPtr interactionLib, StaticResponsiveGazePointDataCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, (int)StreamType.ResponsiveGazePointData, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.ResponsiveGazePointData, callback, context);
     }
 
     /// <summary>
@@ -279,7 +301,7 @@
     /// </summary>
     public Result UnsubscribeResponsiveGazePointData(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, (int)StreamType.ResponsiveGazePointData);
+      return Unsubscribe(interactionLib, SubscriptionSlot.ResponsiveGazePointData);
     }
 
     /// <summary>
@@ -287,7 +309,7 @@
     /// </summary>
     public Result SubscribeDataStreamCapabilitiesChanged(IntPtr interactionLib, StaticDataStreamCapabilitiesChangedCallback callback, IntPtr context)
     {
-      return il_subscribe(interactionLib, DataStreamCapabilitiesChangedSlot, callback, context);
+      return Subscribe(interactionLib, SubscriptionSlot.DataStreamCapabilitiesChanged, callback, context);
     }
 
     /// <summary>
@@ -295,7 +317,7 @@
     /// </summary>
     public Result UnsubscribeDataStreamCapabilitiesChanged(IntPtr interactionLib)
     {
-      return il_unsubscribe(interactionLib, DataStreamCapabilitiesChangedSlot);
+      return Unsubscribe(interactionLib, SubscriptionSlot.DataStreamCapabilitiesChanged);
     }
 
     /// <summary>
@@ -354,6 +376,28 @@
       return il_update_interaction(interactionLib);
     }
 
+    /// <summary>
+    /// Subscribes a callback to a slot. The callback crosses as the function pointer the
+    /// marshaller makes for the delegate, or zero when it is null; that pointer stays valid only
+    /// while the caller keeps the delegate alive.
+    /// </summary>
+    private static Result Subscribe<TCallback>(IntPtr interactionLib, SubscriptionSlot slot, TCallback callback, IntPtr context)
+      where TCallback : class
+    {
+      var callbackPointer = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+      var result = il_subscribe(interactionLib, slot, callbackPointer, context);
+      GC.KeepAlive(callback);
+      return result;
+    }
+
+    /// <summary>
+    /// Unsubscribes whatever callback a slot holds.
+    /// </summary>
+    private static Result Unsubscribe(IntPtr interactionLib, SubscriptionSlot slot)
+    {
+      return il_unsubscribe(interactionLib, slot);
+    }
+
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     private static extern Result il_create(out IntPtr interactionLib, FieldOfUse fieldOfUse, IntPtr logger, IntPtr adapterFunctions);
 
@@ -412,28 +456,10 @@
     private static extern Result il_remove_binding(IntPtr interactionLib, ulong interactorId, ulong weightDistributionId);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticGazeFocusCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticGazePointDataCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticGazeOriginDataCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticPresenceDataCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticHeadPoseDataCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticResponsiveGazePointDataCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_subscribe(IntPtr interactionLib, int slot, StaticDataStreamCapabilitiesChangedCallback callback, IntPtr context);
-
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    private static extern Result il_unsubscribe(IntPtr interactionLib, int slot);
+    private static extern Result il_subscribe(IntPtr interactionLib, SubscriptionSlot slot, IntPtr callback, IntPtr context);
+
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern Result il_unsubscribe(IntPtr interactionLib, SubscriptionSlot slot);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     private static extern Result il_get_data_stream_capability(IntPtr interactionLib, StreamType streamType, out Capability capability);
